Beginner steps accepted by CountNG should survive a restart. Today an accepted step is reported to the server but only marked for saving, so it reaches Account/GA.data at some later save, for instance when a flag is set to true. If the game stops before that, the next session starts from an older step and accepts and reports steps the player has already passed. Every accepted step should be in the file by the time CountNG returns, repeated pairs included. Flags and steps should be recorded consistently, with acceptance rules, server messages and file format unchanged.

The class keeps two kinds of progress, five flags and a three-level step, and treats them differently when they change. Each flag setter stores the value and, when it is true, sets mIsChanged and calls SaveFile. Both CountNG overloads store the step, set mIsChanged and send an UpdateBeginner request, but stop there. The comment in the three-part overload says so openly: the step is written on the next save, such as when a flag is set to true.

That leaves the step dependent on something unrelated happening afterwards. The callers I know of, in the loading, naming and account code, each set a flag to true only after finding it false, so a flag triggers a save perhaps once in the life of an account. Once the last one is set, no setter is likely to fire again, while steps keep arriving from NGController. GameApp also calls SaveFile, but I would have to check when it does, and I don't want correctness to rest on a call that a killed process may never reach.

Losing a step does more than leave a stale number in a file. The stored step is the threshold CountNG compares against. The file is loaded before first use, so an old step on disk becomes an old threshold in the next session, and steps the player has already passed are accepted and reported again.

Take (1,2,3) in the file and in memory, and call CountNG(1, 2, 4). Under the present lines the large and middle levels match and 4 is greater than 3, so memory moves to (1,2,4) and the request goes out, but the file still holds (1,2,3). If the process ends there, the next session loads (1,2,3), and the same call passes the check and is sent a second time. With the step saved on acceptance, the file holds (1,2,4), and after a restart the repeated call fails because 4 is not greater than 4.

The two-part overload has the same gap. Suppose the file holds (1,5,0) and CountNG(2, 1) is called. Memory becomes (2,1,0) and the server is told, yet a restart without a save returns to (1,5,0), and a call with (1,6) is then accepted although the player was already at (2,1). With the save in place, (1,6) is compared with (2,1) and dropped.

The smallest remedy is a SaveFile call at the end of each overload. I would rather not stop there, because the same store, mark and save sequence would then stand in seven places, and this gap exists precisely because two of those copies left out the last part. The five setters are identical apart from the field, and the two overloads share everything except the small level and the request contents. So I route the setters through one SetFlag and both overloads through one RecordStep, each of which finishes with the save.

SetFlag takes the backing field by ref, which works because the setters pass fields and not properties. It keeps the present rule exactly: the value is always assigned, and only true marks a change and saves. Setting false still just stores the value, and the comment explaining this moves from the first setter to the helper, where it covers all five flags. The properties keep their names and types, so a caller such as LoadingController, which tests a flag and then sets it, is unaffected.

For acceptance, both overloads need to know how the given pair stands against the stored one. ComparePair returns a positive number, zero or a negative number, comparing the large level first and the middle level only when the large ones are equal. The three-part overload accepts a positive result, or zero with a larger small level; the two-part one accepts anything not negative. With (2,1) stored, (1,5) and (2,0) both compare as negative and are dropped, (2,1) gives zero and (2,2) is positive, which matches the existing conditions.

The two-part overload has a subtlety about the small level that I must preserve. Repeating the stored pair leaves mNGSmall alone, while a later pair sets it to 0. I pass mNGSmall itself when the comparison is zero and 0 otherwise. The argument is evaluated before RecordStep assigns anything, so with (1,2,4) stored, CountNG(1, 2) keeps the 4 and CountNG(1, 3) gives (1,3,0), as now.

I keep the request objects inside the overloads and do not build them in RecordStep. The two-part version never assigns small_id, whereas the three-part version always does, and the message layer may well distinguish an unset field from a zero. If the helper built the request from three numbers, it would probably start sending a small level that pairs don't carry today. Passing the finished request and the step text keeps both messages as they are, including 001_002_004 against 001_002 in GADic.

The order inside RecordStep matters: mark the change, send, then save. If the process dies between sending and saving, the worst outcome is one duplicate report in the next session, the very thing that happens today. Saving first would risk a step that is on disk but never reported, because the next session would reject it. Setting mIsChanged before the send also means that if SendToServer throws, the step is still pending for a later save, as it is under the present lines.

Some consequences are noticeable. Each accepted step now costs a synchronous file write, and any log output SaveFile produces appears that often. A repeated pair is accepted and so is written again with the same step; I considered skipping that, but a first session that begins with CountNG(0, 0) equals the default fields and would then leave no saved record, and the plain rule that accepted means saved is easier to rely on. A flag previously set to false will probably reach the file with the next step as well, since the header describes SaveFile as writing every value. If the write fails with an exception, it now surfaces from CountNG, but only after the server has been told. Steps arrive at the pace of a player moving through a tutorial, so I expect the cost to be small, though it deserves a look on a slow device.

The header comment has to change too, because it describes marking and saving as separate events for flags and steps alike. It should say that a true flag or an accepted step is saved at once. The remarks above the acceptance checks still hold, including their examples, so they stay. Both public CountNG signatures stay as well, which means the NGController call with a LoadId and an index compiles as before and sends the same message.

A test should pin down the restart behaviour first: accept (1,2,4), build a fresh controller from the file without touching any flag, and check that the same call sends nothing while (1,2,5) does. Beyond that I would check that dropped steps such as (1,1,9) against (1,2,3) neither send nor write, that a repeated pair still sends and keeps the small level, that a later pair resets it to 0, that the pair request leaves small_id unset, and that setting a flag to false on its own writes nothing.

@@ -1,9 +1,9 @@
 /*
  * Tracks a player's beginner progress as five flags and a three-level step, kept in the persistent
  * file Account/GA.data. The lazy Instance getter creates the object and loads that file before
- * first use. Setting a flag to true, or a step that CountNG accepts, marks the state dirty, and
- * SaveFile writes every value only while it is dirty. CountNG also reports each accepted step to
- * the server through GameApp.SendToServer.
+ * first use. Setting a flag to true, or a step that CountNG accepts, marks the state dirty and
+ * saves it at once; SaveFile writes every value, and only while the state is dirty. CountNG also
+ * reports each accepted step to the server through GameApp.SendToServer, just before saving it.
  */
 using System.Collections.Generic;
 using LitJson;
@@ -50,14 +50,7 @@
         }
         set
         {
-            mIsShowLogo = value;
-            // Setting false only stores the value and marks no change, so it reaches the file only
-            // through a later save.
-            if (mIsShowLogo)
-            {
-                mIsChanged = true;
-                SaveFile();
-            }
+            SetFlag(ref mIsShowLogo, value);
         }
     }
 
@@ -70,12 +63,7 @@
         }
         set
         {
-            mIsStartLoading = value;
-            if (mIsStartLoading)
-            {
-                mIsChanged = true;
-                SaveFile();
-            }
+            SetFlag(ref mIsStartLoading, value);
         }
     }
 
@@ -88,12 +76,7 @@
         }
         set
         {
-            mIsEndLoading = value;
-            if (mIsEndLoading)
-            {
-                mIsChanged = true;
-                SaveFile();
-            }
+            SetFlag(ref mIsEndLoading, value);
         }
     }
 
@@ -106,12 +89,7 @@
         }
         set
         {
-            mIsStartMakeName = value;
-            if (mIsStartMakeName)
-            {
-                mIsChanged = true;
-                SaveFile();
-            }
+            SetFlag(ref mIsStartMakeName, value);
         }
     }
 
@@ -124,12 +102,7 @@
         }
         set
         {
-            mIsEndMakeName = value;
-            if (mIsEndMakeName)
-            {
-                mIsChanged = true;
-                SaveFile();
-            }
+            SetFlag(ref mIsEndMakeName, value);
         }
     }
 
@@ -145,25 +118,17 @@
         // Accepts only a step later than the stored one, compared as (large, middle, small) in
         // order. With (1,2,3) stored, (1,2,4), (1,3,0) and (2,0,0) pass, while (1,2,3) and (1,1,9)
         // are dropped without a send.
-        if ((lng == mLNGBig && bigID == mNGBig && smallId > mNGSmall) || (lng == mLNGBig && bigID > mNGBig) || lng > mLNGBig)
-        {
-            mLNGBig = lng;
-            mNGBig = bigID;
-            mNGSmall = smallId;
-            // Marks the state dirty but does not call SaveFile, so the step is written on the next
-            // save, such as when a flag is set to true.
-            mIsChanged = true;
-
-            GADic.Clear();
-
+        int order = ComparePair(lng, bigID);
+        if (order > 0 || (order == 0 && smallId > mNGSmall))
+        {
             // Each level is zero-padded to three digits, so step (1,2,4) gives 001_002_004.
-            GADic.Add("step", string.Format("{0:000}_{1:000}_{2:000}", lng, bigID, smallId));
-            GameApp.SendToServer(new SprotoType.UpdateBeginner.request
+            string step = string.Format("{0:000}_{1:000}_{2:000}", lng, bigID, smallId);
+            RecordStep(lng, bigID, smallId, step, new SprotoType.UpdateBeginner.request
             {
                 large_id = lng,
                 middle_id = bigID,
                 small_id = smallId
-            }, Protocol.UpdateBeginner.Tag);
+            });
         }
     }
 
@@ -174,24 +139,64 @@
     public void CountNG(int lng, int bigID)
     {
         // Rejects only an earlier pair: with (2,1) stored, (1,5) and (2,0) are dropped.
-        if ((lng == mLNGBig && bigID == mNGBig) || (lng == mLNGBig && bigID > mNGBig) || lng > mLNGBig)
-        {
-            if (lng != mLNGBig || bigID != mNGBig)
-            {
-                mNGSmall = 0;
-            }
-            mLNGBig = lng;
-            mNGBig = bigID;
-            mIsChanged = true;
-
-            GADic.Clear();
-
-            GADic.Add("step", string.Format("{0:000}_{1:000}", lng, bigID));
-            GameApp.SendToServer(new SprotoType.UpdateBeginner.request
+        int order = ComparePair(lng, bigID);
+        if (order >= 0)
+        {
+            int smallId = order == 0 ? mNGSmall : 0;
+            string step = string.Format("{0:000}_{1:000}", lng, bigID);
+            // small_id stays unset, since a pair carries no small level.
+            RecordStep(lng, bigID, smallId, step, new SprotoType.UpdateBeginner.request
             {
                 large_id = lng,
                 middle_id = bigID
-            }, Protocol.UpdateBeginner.Tag);
+            });
+        }
+    }
+
+    /// <summary>
+    /// Compares a (large, middle) pair with the stored one: positive when it is later, zero when
+    /// it is equal, negative when it is earlier.
+    /// </summary>
+    int ComparePair(int lng, int bigID)
+    {
+        if (lng != mLNGBig)
+        {
+            return lng.CompareTo(mLNGBig);
+        }
+        return bigID.CompareTo(mNGBig);
+    }
+
+    /// <summary>
+    /// Stores a step that CountNG has accepted, reports it to the server and saves the file.
+    /// </summary>
+    void RecordStep(int lng, int bigID, int smallId, string step, SprotoType.UpdateBeginner.request request)
+    {
+        mLNGBig = lng;
+        mNGBig = bigID;
+        mNGSmall = smallId;
+        mIsChanged = true;
+
+        GADic.Clear();
+        GADic.Add("step", step);
+
+        // Sends before saving: if the game stops in between, the step is reported again next time
+        // instead of being stored without ever reaching the server.
+        GameApp.SendToServer(request, Protocol.UpdateBeginner.Tag);
+        SaveFile();
+    }
+
+    /// <summary>
+    /// Stores a flag for its property and saves the file when the flag is set to true.
+    /// </summary>
+    void SetFlag(ref bool flag, bool value)
+    {
+        flag = value;
+        // Setting false only stores the value and marks no change, so it reaches the file only
+        // through a later save.
+        if (flag)
+        {
+            mIsChanged = true;
+            SaveFile();
         }
     }
 
